The dialog tests can pass when they should fail. Most checks run inside the dialog's message loop: the validation refusals, the search button's state, the cancel checks, and any control lookup that comes back null. When one of them throws there, Windows Forms reports it through its own exception dialog. The test's timer treats that dialog as a message box and closes it. The dialog then sits open until the 20-second deadline, and the test reports success or some unrelated mismatch.

Every failure raised inside the dialog should fail the test with its own exception and stack. A dialog that only the deadline could close should fail the test as well.

Show runs the test's action from the dialog's Shown handler, inside the loop that ShowDialog runs. That placement is deliberate: the message boxes opened by ValidateChildren need a pumping loop so the timer can read and close them. The cost is that every assertion in the action, and every exception it hits, is thrown from a handler that the message loop dispatched, not from the test method.

Outside a debugger, Windows Forms catches such an exception in its window procedure and passes it to Application.ThreadException. With no handler attached, that shows the standard exception dialog. That dialog is a Form other than the dialog under test, so the closer's Tick handler records its caption in messages and closes it. Closing it probably means "continue", so the loop carries on. The assertion failure never reaches xUnit.

The damage goes further than a lost message. The exception leaves the Shown handler before the line that sets DialogResult to Cancel when act set none. The dialog therefore stays open until the tick after the deadline calls dialog.Close(). ShowDialog then returns normally.

Take CitySearchRefusesAnEmptyCityAndNoState and suppose the search button were wrongly enabled without a state. Today Assert.False(search.Enabled) throws inside act. The rest of act is skipped, the exception dialog is swallowed, the dialog waits out the 20 seconds, and the test method, which asserts nothing after Show, passes. The refusal tests for frequency and service and the cancel theory have the same shape, because all their checks sit inside act.

Now take CitySearchGivesTheCityAndTheStateCode with a renamed control. Get returns null and the assignment throws a NullReferenceException inside act. Today that exception vanishes the same way. After the deadline, Assert.Equal(DialogResult.OK, result) fails with "Cancel", which points away from the real cause.

My approach is to catch inside the loop and rethrow outside it. The Shown handler wraps act in a try block and keeps the first exception as an ExceptionDispatchInfo. It then falls through to the existing "set Cancel if no result" line, so the loop ends at once instead of at the deadline. After ShowDialog returns, Show calls Throw on the captured failure. That rethrows the original exception with its original stack, so an xUnit assertion failure appears exactly as if it had been raised in the test method. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import comes along.

I considered setting Application.SetUnhandledExceptionMode to ThrowException instead. That is process-wide state. It must be set before any window exists, and it would change behaviour for every test in the assembly. It also would not give the clean "loop ends, then the test fails" sequence, because the exception would unwind through ShowDialog in the middle of the loop. Attaching a handler to Application.ThreadException is also process-wide and needs careful removal. A local capture inside Show keeps everything within the one call that needs it.

The timer's own handler can throw too. For example, the cast of msgbox_text's value to string fails if that field ever holds something else. Such an exception would meet the same fate, and it would fire again on every tick. So the recording of each box goes inside its own try block. The first failure is kept, and the box is closed whether or not recording worked. I do not stop the timer in that case. A message box left open with no timer to close it would hang the test, which is worse than the deadline.

The deadline is the last silent case. When the tick closes the dialog because DateTime.Now passed the deadline, the test is already broken: act left something modal open, or the dialog refused to close. Today ShowDialog simply returns, and callers that do not check the result pass. I record a flag when the deadline triggers the close. After ShowDialog I assert the flag is false, with a message that names the 20 seconds. The captured exception is thrown before that check, since it usually explains why the dialog overran.

Some edge cases need checking. Only the first exception is kept, because later ones are usually consequences of it. If act throws after it already set a result, for example after clicking the search button, the result stands and the loop ends as it would have. The exception is still rethrown. Once ShowDialog has returned, nothing pumps messages inside Show, so neither handler can run again and the flag and failure are settled. The tests that passed before and really were correct keep the same results and the same messages contents. Only runs where something inside the loop threw, or the deadline fired, now fail.

The comments change with the behaviour. The file header and the summary of Show should say that failures inside the loop come back out of Show. The comment beside the Cancel fallback should name a failed assertion as a reason act may leave no result. The gap in the harness has its own observable test: a deliberately failing Assert inside act now fails the test within the first tick instead of passing after 20 seconds. The existing refusal and cancel tests become meaningful again, because their assertions inside act are finally reported.

@@ -4,13 +4,16 @@
  * the dialog's message loop. The action fills in controls, clicks buttons or calls the validation
  * helpers. While a validation message box is modal, its loop dispatches the timer's ticks, which
  * record and close the box. The messages list is the state shared between the timer and the
- * assertions, and each assertion clears it first.
+ * assertions, and each assertion clears it first. An exception thrown inside the dialog's loop,
+ * by the action or by the timer, is kept and thrown again from Show once the dialog has closed,
+ * and a dialog that only the timer's deadline could close fails the test as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DalviMex;
@@ -31,12 +34,21 @@
         /// <summary>
         /// Opens the dialog the way a caller does and runs act once it is shown. Every message box
         /// is read and closed by a timer, which also closes the dialog after 20 seconds so that no
-        /// test hangs; a dialog that act left open is cancelled.
+        /// test hangs; a dialog that act left open is cancelled. The first exception thrown by act
+        /// or by the timer is rethrown once ShowDialog returns, and a dialog closed by the deadline
+        /// fails the test.
         /// </summary>
         DialogResult Show(Form dialog, Action act)
         {
             // The deadline counts from the call to Show, not from when the dialog appears.
             DateTime deadline = DateTime.Now.AddSeconds(20);
+            // Windows Forms hands an exception that escapes a handler inside a message loop to
+            // Application.ThreadException, whose default dialog the timer would record and close
+            // like any message box. A failed assertion would then only stop act halfway, and the
+            // test would pass once the deadline closed the dialog. The handlers therefore keep the
+            // first exception here, with its stack, for Show to throw after the loop.
+            ExceptionDispatchInfo failure = null;
+            bool timedOut = false;
             // A Windows Forms timer ticks on the UI thread, so its handler runs only while some
             // message loop pumps. That is the dialog's own loop or a message box's loop.
             using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -50,27 +62,55 @@
                     {
                         // When the box's type has a private instance field msgbox_text, that
                         // field's value is recorded; otherwise the window caption is recorded.
-                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        messages.Add(text != null ? (string)text.GetValue(box) : box.Text);
+                        // A failure to record is kept for Show, and the box is closed anyway so
+                        // that its modal loop cannot hang the test.
+                        try
+                        {
+                            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                            messages.Add(text != null ? (string)text.GetValue(box) : box.Text);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(e);
+                        }
                         box.Close();
                     }
-                    // Closing a modal dialog makes ShowDialog return, so a stuck test ends with
-                    // that result instead of hanging.
+                    // Closing a modal dialog makes ShowDialog return, so a stuck test ends
+                    // instead of hanging, and the flag makes that ending a failure.
                     if (DateTime.Now > deadline)
+                    {
+                        timedOut = true;
                         dialog.Close();
+                    }
                 };
                 // Shown fires inside ShowDialog after the controls exist. The timer starts before
                 // act so that boxes opened by act are caught.
                 dialog.Shown += delegate
                 {
                     closer.Start();
-                    act();
-                    // If act set no result, for example because validation refused, Cancel ends
-                    // the modal loop once this handler returns.
+                    try
+                    {
+                        act();
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    // If act set no result, for example because validation refused or an
+                    // assertion failed, Cancel ends the modal loop once this handler returns.
                     if (dialog.DialogResult == DialogResult.None)
                         dialog.DialogResult = DialogResult.Cancel;
                 };
-                return dialog.ShowDialog();
+                DialogResult result = dialog.ShowDialog();
+                // No loop pumps from here on, so neither handler runs again and both the failure
+                // and the flag are final. The failure comes first because it usually explains
+                // the timeout.
+                if (failure != null)
+                    failure.Throw();
+                Assert.False(timedOut, "the dialog was still open 20 seconds after Show was called");
+                return result;
             }
         }
 
